The rectangle measurement takes a centre-temperature output, but it always comes back as 0. Callers that pass it for a whole frame or a drawn rectangle get nothing useful. The ellipse measurement has no way to report its centre reading at all, even though it already works out the centre of its box.

Both shapes should report the reading at their centre pixel, lens-corrected like the average, maximum and minimum. When the shape hangs over the frame edge, the reading should come from the nearest scanned pixel. Existing ellipse calls must keep working unchanged.

Today getRectTemp sets `ctemp = 0` before its scan and never touches it again. The comment right above that assignment says so plainly. Callers already pass a `ref` variable into that slot: the plan task passes `ctemp` for both drawn rectangles and the full frame, and the media path passes `c`. So the parameter is part of the contract but carries no information. The centre reading is the one statistic a thermal view most often labels, next to max and min. Having a slot for it that always reads zero is the gap I want to close.

getEllipseTemp has the same need and is a step closer to meeting it. It already computes `rx`, `ry` and a `PointF ptemp` at `p.X + rx, p.Y + ry`, and the comment calls it the 圆心. Nothing later reads `ptemp`, and there is no output to put a centre value in.

For the rectangle, the centre pixel is `p.X + w / 2, p.Y + h / 2`. The scan window is clipped only partly: hstart is pulled into range, wstart is only raised to 0, and hend and wend are only lowered. So the centre of a rectangle that hangs off the frame can lie outside the pixels that were scanned. The documented example is a 100x80 frame with p (-5,70), w 20, h 20. It scans x 0..14 and y 70..79, and its nominal centre (5,80) is one row below the frame.

I clamp the centre into wstart..wend and hstart..hend, which puts that example's reading at (5,79). A clamped point is always a scanned pixel and always a valid index. For the full-frame call with Point.Empty, w 100 and h 80, the centre is (50,40) and ctemp becomes `src_float[4050]`. With LensType 1 and a reading of 40, it comes back as 45.4452, the same correction the maximum gets.

I read the centre only when `num_count > 0`. When w is zero or less, h is zero or less with p.Y + h below img_h, or the window lies entirely left of, right of or above the frame, hend ends up below hstart or wend below wstart. The loops never run, and clamping would produce a meaningless index. In that case ctemp stays at its initial 0, exactly as today, and it is deliberately not corrected. Otherwise LensType 1 would turn an absent value into -5.8588. Every rectangle that scans at least one pixel changes: the value callers now get is the centre reading instead of 0. That is the point of the task, and the only caller-visible difference for the rectangle.

For the ellipse I use `ptemp` rather than recomputing the centre. `(int)Math.Floor(ptemp.X)` gives 20 for p.X 10 and w 21, since the centre is 20.5. That matches the `p.X + w / 2` the rectangle uses for positive sizes, so the two shapes pick the same pixel for the same box. Floor, rather than a plain cast, keeps the pixel choice consistent when the box starts at a negative coordinate. The same clamp into the scan window applies. The guard is `icount > 0`, which means at least one pixel centre tested inside the path. That implies the window is non-empty, so the clamped index is valid.

The clamped pixel need not lie inside the ellipse's filled interior: the frame edge can cut the ellipse away from its own centre. I still take the box centre, pulled to the frame. That is what the rectangle does and what a user pointing at the middle of the shape expects, and I say so in the new comment.

The ellipse signature is the harder part. Adding a `ref float ctemp` to the existing method would break every current call, and those calls pass twelve arguments with LensType last. I keep the twelve-argument form as a thin method. It declares a local ctemp, forwards to a thirteen-argument form and returns its result, so existing callers get exactly what they get today. The thirteen-argument form puts `ref float ctemp` just before LensType, in the same position getRectTemp uses. A caller switching shapes then writes the same argument list for both. Overload resolution is unambiguous because the counts differ.

Lens correction is currently a private three-value method. I considered adding a fourth parameter, but the line and polygon methods also call it and have no centre value. Giving them a dummy would be noise. Instead I add a one-value LensCorrect that applies `t += t * 0.2826f - 5.8588f` when LensType is 1. The three-value form then calls it once per value. The float operations are identical, in the same order, so the average, maximum and minimum of every shape come out bit for bit as before. The centre reading gets exactly the same formula. Any LensType other than 1 still leaves all values untouched.

I leave the polygon alone. Its bounding box comes from po_left and po_right, and its scan already stops one short of po_right. A box centre can easily fall outside a concave polygon, so a centre reading there needs its own definition. That is a separate question. Neither line overload has a centre either. The comment on the rectangle's LensCorrect call says the correction changes the three temperatures only. That stays true of that call, because the centre is corrected separately afterwards.

On the rectangle side, I replace the comment that says ctemp is always 0, since it becomes false. I also document ctemp and LensType in the parameter list, where both are missing today. The new ellipse form gets a short summary explaining what ctemp is and that it is lens-corrected.

A test should pin several things down. A full-frame rectangle on a frame with a distinctive value at (w/2, h/2) must return that value in ctemp, and the corrected value when LensType is 1. The off-frame example must read row 79. A zero-width rectangle must return ctemp 0 regardless of LensType. The twelve-argument ellipse call must return the same average, maximum, minimum and positions as the thirteen-argument one. The ellipse with p (10,10), w 21, h 21 must report the pixel at (20,20). Atemp, tmax and tmin for the line and polygon methods must be unchanged under LensType 1, which confirms the split of LensCorrect altered nothing.

@@ -70,6 +70,8 @@
         /// <param name="tmax">最高温度</param>
         /// <param name="pmin">最低温度位置</param>
         /// <param name="tmin">最低温度</param>
+        /// <param name="ctemp">Reading at the rectangle's centre pixel, lens corrected</param>
+        /// <param name="LensType">1 applies the wide-angle lens correction</param>
         /// <returns></returns>
         public static bool getRectTemp(float[] src_float, int img_w, int img_h,
             Point p, int w, int h,
@@ -96,7 +98,8 @@
             if (wend >= img_w)
                 wend = img_w - 1;
 
-            // ctemp is always returned as 0 by this method.
+            // ctemp starts at 0 and is only replaced once the scan has kept at least one pixel,
+            // so an empty window still returns 0 for it.
             ctemp = 0;
             // Seeding from the window's top-left pixel gives the comparisons a starting value.
             // That pixel is inside the scan, so it is summed once like every other pixel.
@@ -132,6 +135,25 @@
             // The correction changes the three temperatures only; pmax and pmin stay pixel
             // positions.
             LensCorrect(LensType, ref atemp, ref tmax, ref tmin);
+
+            // The centre pixel p + (w/2, h/2) is pulled into the scanned window, so a rectangle
+            // hanging over the frame edge reads the nearest scanned pixel. Example: the 100x80
+            // frame with p (-5,70), w 20, h 20 has centre (5,80) and reads (5,79).
+            if (num_count > 0)
+            {
+                int cx = p.X + w / 2;
+                int cy = p.Y + h / 2;
+                if (cx < wstart)
+                    cx = wstart;
+                if (cx > wend)
+                    cx = wend;
+                if (cy < hstart)
+                    cy = hstart;
+                if (cy > hend)
+                    cy = hend;
+                ctemp = src_float[cx + cy * img_w];
+                LensCorrect(LensType, ref ctemp);
+            }
 
             return true;
         }//getRectTemp()
@@ -411,6 +433,20 @@
             Point p, int w, int h,
             ref float atemp, ref Point pmax, ref float tmax, ref Point pmin, ref float tmin, int LensType)
         {
+            float ctemp = 0;
+            return getEllipseTemp(src_float, img_w, img_h, p, w, h,
+                ref atemp, ref pmax, ref tmax, ref pmin, ref tmin, ref ctemp, LensType);
+        }//getEllipseTemp
+
+        /// <summary>
+        /// Same ellipse statistics as above, and also ctemp, the reading at the pixel holding the
+        /// centre of the bounding box, lens corrected like the other three temperatures.
+        /// </summary>
+        public static bool getEllipseTemp(float[] src_float, int img_w, int img_h,
+            Point p, int w, int h,
+            ref float atemp, ref Point pmax, ref float tmax, ref Point pmin, ref float tmin,
+            ref float ctemp, int LensType)
+        {
             //圆心，相当于p(x0,y0)点
             float rx = w / 2.0f;
             float ry = h / 2.0f;
@@ -481,6 +517,26 @@
             // average is NaN.
             atemp = sum / icount;
             LensCorrect(LensType, ref atemp, ref tmax, ref tmin);
+            // ctemp is read at the pixel containing the box centre ptemp, pulled into the scanned
+            // window when that centre lies off the frame. The pixel may fall outside the ellipse
+            // if the frame edge cuts it. With no inside pixel ctemp stays 0. Example: p (10,10),
+            // w 21, h 21 has ptemp (20.5,20.5) and reads pixel (20,20).
+            ctemp = 0;
+            if (icount > 0)
+            {
+                int cx = (int)Math.Floor(ptemp.X);
+                int cy = (int)Math.Floor(ptemp.Y);
+                if (cx < wstart)
+                    cx = wstart;
+                if (cx > wend)
+                    cx = wend;
+                if (cy < hstart)
+                    cy = hstart;
+                if (cy > hend)
+                    cy = hend;
+                ctemp = src_float[cx + cy * img_w];
+                LensCorrect(LensType, ref ctemp);
+            }
              return true;
         }//getEllipseTemp
 
@@ -589,11 +645,19 @@
         {
             // Any other LensType leaves the values unchanged. Example: t 40 becomes 40 + 11.304 -
             // 5.8588 = 45.4452.
+            LensCorrect(LensType, ref atemp);
+            LensCorrect(LensType, ref tmax);
+            LensCorrect(LensType, ref tmin);
+        }
+
+        /// <summary>
+        /// Applies the same correction to a single reading, such as a centre temperature.
+        /// </summary>
+        private static void LensCorrect(int LensType, ref float t)
+        {
             if (LensType == 1)
             {
-                atemp += atemp * 0.2826f - 5.8588f;
-                tmax += tmax * 0.2826f - 5.8588f;
-                tmin += tmin * 0.2826f - 5.8588f;
+                t += t * 0.2826f - 5.8588f;
             }
         }
 
